A device branding set can say it has a custom name and still never provide one. Today that mistake passes silently: the custom display name comes back as an empty string, exactly as it does for a device with no custom name, so the likely result is a blank label with no hint of the cause. Asking for the name in that contradictory state should fail with an error that says which branding set is at fault and how to correct it. Devices that declare no custom name must keep getting an empty string.

The base class offers two members that only make sense together. HasCustomName defaults to false and CustomDisplayName defaults to an empty string, and both are virtual, so a subclass can override either one alone. Nothing ties them together. The comment on CustomDisplayName says the empty string stands for having no custom name, but the getter returns it whatever HasCustomName says.

The harmful combination is a subclass that turns HasCustomName on and forgets the name. Take a branding set whose HasCustomName returns true and which leaves CustomDisplayName alone. Under the present getter, reading the name gives "", the same value a device without the feature gives. A caller that checks the flag first and then shows the name probably ends up with a blank label, and the value itself gives no clue that the subclass is incomplete. With the new getter the same read throws an InvalidOperationException that names the concrete class, both properties and the two ways to put it right.

The other input to keep in mind is the ordinary one. A branding set that overrides neither member has HasCustomName false, so the condition in the getter is not met and it still returns string.Empty. Code that reads the name without looking at the flag therefore carries on for those devices. A subclass that overrides both members with a plain name never reaches the base getter at all, so it gets what it gets today.

I considered making CustomDisplayName abstract, as the compiler would then catch the omission. That would force every subclass to write a member that most of them probably do not need, and it would break any existing subclass that relies on the default; at least one concrete branding set already derives from this base. Checking in a constructor is no better, because it would call virtual members before the subclass has finished setting itself up. Returning some placeholder text would only swap a blank label for a misleading one. The default getter is the one spot that runs precisely when the name has not been supplied, so the check belongs there.

InvalidOperationException suits the case: no argument is wrong, the object simply contradicts itself. The message uses GetType().FullName because the failing getter lives in the base class, so the top of the stack trace points at the base rather than at the class that needs fixing. I build the exception in a small private method so the getter stays readable, and I use nameof for the property names so that a rename carries through to the text. The only import this needs is System.

Two edge cases follow from the getter now consulting HasCustomName. An override of CustomDisplayName that calls the base getter while the flag is true will also get the exception, which is why the message speaks of relying on the default rather than of a missing override. More seriously, a subclass that works out HasCustomName by reading CustomDisplayName, while leaving the name at its default, would make the two getters call each other without end. I state that restriction in the comment on HasCustomName, and the existing subclasses still have to be checked for that pattern.

The opposite mismatch, a name supplied while HasCustomName stays false, I leave alone. No empty value is passed off as a name there, and throwing from the flag would hit callers that are only asking a harmless question. The comment on HasCustomName now says that both members are to be overridden together, and the header comment gains a sentence on the new failure, since it otherwise suggests that every default can be left in place freely.

A test should use small subclasses of the base. One with both defaults must return an empty string. One with the flag on and no name must throw InvalidOperationException, with a message containing the subclass's full name, HasCustomName and CustomDisplayName. One that overrides both must return its own name. Asserting on those names rather than on the whole sentence leaves room to reword the message later.

@@ -1,8 +1,10 @@
 /*
  * Base for a device's branding set. Subclasses must supply the three instruction strings and the
  * calibrate and measure images, while the other members default to a device without special
- * features.
+ * features. A subclass that declares a custom name must supply that name as well; reading the
+ * default name in that case is reported as an error.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
 
@@ -99,6 +101,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the device is shown under its own name. A subclass that returns true here must
+        /// also override CustomDisplayName.
+        /// </summary>
+        /// <remarks>
+        /// The default CustomDisplayName reads this property, so an override must not work out its
+        /// result from CustomDisplayName unless that member is overridden too.
+        /// </remarks>
         public virtual bool HasCustomName
         {
             get { return false; }
@@ -107,9 +117,22 @@
         /// <summary>
         /// Returns an empty string rather than null when there is no custom name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HasCustomName is true, but the subclass relies on this default instead of supplying the
+        /// name.
+        /// </exception>
         public virtual string CustomDisplayName
         {
-            get { return string.Empty; }
+            get
+            {
+                // An empty name would look just like a device without a custom name
+                if (HasCustomName)
+                {
+                    throw CreateMissingCustomNameException();
+                }
+
+                return string.Empty;
+            }
         }
         
         public abstract BitmapSource CalibrateImage { get; }
@@ -121,5 +144,18 @@
         /// </summary>
         public virtual string DetailedInstructions => null;
         public virtual string DevicePaletteDescription => null;
+
+        /// <summary>
+        /// The message names the concrete class, because the failing getter belongs to this base
+        /// class and the stack trace alone does not point at the subclass to correct.
+        /// </summary>
+        private InvalidOperationException CreateMissingCustomNameException()
+        {
+            return new InvalidOperationException(
+                $"{GetType().FullName} returns true from {nameof(HasCustomName)} but relies on the " +
+                $"default {nameof(CustomDisplayName)}, which holds no name. " +
+                $"Override {nameof(CustomDisplayName)} with the name to show, " +
+                $"or let {nameof(HasCustomName)} return false.");
+        }
 	}
 }
